Working with file mappings of more than 4 GB through the wrapper is awkward. Callers must split every size and offset into two 32-bit halves by hand, the length of a view cannot go past 32 bits, and an offset that is not a multiple of the system's allocation granularity is simply refused. Let callers create a mapping with one 64-bit size and map a view at any byte offset inside it with a 64-bit length. They must also get the address needed to unmap that view. Negative sizes and offsets should be rejected. Existing calls must keep working unchanged.

The mapping part of this wrapper is a literal transcription of the Windows signatures. CreateFileMapping takes the object size with its low-order 32 bits in a separate uint, and MapViewOfFile does the same with the file offset. That is faithful to the platform, but every managed length a caller is likely to hold, such as the length of a stream, is a single long. The split is therefore left to each caller, and nothing in the signatures helps to get it right.

The failure is quiet when the split goes wrong. Take a mapping of 5368709120 bytes, which is 5 GB. The correct halves are 1 for the high part and 1073741824 for the low part. A caller who casts the long to uint in an unchecked context and passes zero for the high part asks for a 1 GB object instead. The call can succeed, and the mistake only shows when something reads past the first gigabyte.

The view length has a harder limit. The dwNumberOfBytesToMap parameter is a uint, so an explicit length stops at 4294967295 bytes. On a 64-bit process the native parameter is pointer sized and accepts more, but this declaration gives no way to say so. Passing zero maps to the end of the object, which is not the same as asking for a chosen large window.

The third obstacle is alignment. Windows only accepts a view offset that is a multiple of the allocation granularity, commonly 65536 bytes. A record starting at byte 5000000000 does not meet that, so the present call returns a null address for it. The caller has to round down, lengthen the view and move the pointer forward again, and the mapping declarations offer no way to ask for the granularity in the first place.

I want overloads under the existing names rather than new names or changed declarations. The CreateFileMapping overload has five parameters where the existing one has six, so no current call can bind to it. The MapViewOfFile overload has five like the native one, but its last is an out parameter, so a call that passes plain numbers cannot reach it either. The existing declarations stay exactly as they are, which matters because callers of this class may rely on them.

Widening dwNumberOfBytesToMap in place would be the shorter route, but it would change a public signature, and a caller holding a uint variable might then need a cast. Instead I declare a private import with its own C# name that points at the same entry point and takes the length as a UIntPtr. That matches the native width on both 32-bit and 64-bit processes and keeps the detail out of the public surface.

For the granularity I ask the system through GetSystemInfo instead of writing 65536 into the code. The value is documented as something to query, and the framework's page size property reports a different quantity, so it would give offsets that Windows still refuses. This needs a SYSTEM_INFO structure with the full native layout, because the field I want sits after several pointer-sized ones and would land at the wrong place if any were left out. The structure stays private, since only this lookup needs it.

With a granularity of 65536, an offset of 5000000000 and a size of 4096 work out like this. The remainder is 61952, so the view starts at 4999938048, which splits into 1 and 704970752. The length grows to 66048 so that all the requested bytes are still covered. The returned pointer is the view's base plus 61952, which is the byte the caller asked for. For an offset that is already aligned the remainder is zero and the two addresses are equal.

That example also shows why one return value is not enough. UnmapViewOfFile is documented to want the address the mapping call produced, not an address somewhere inside the view. So the overload returns the data address and hands out the base separately. I also put a comment on UnmapViewOfFile saying which of the two to pass, because mixing them up is the obvious mistake. When the native call fails, both come back as null, so the usual null check works and no remainder is added to a null base.

Zero needs care. For a view it means up to the end of the object, and adding the remainder to it would turn that into a tiny explicit length. I therefore leave zero as zero. For the mapping size, zero goes through as two zero halves and keeps its native meaning of the file's current size. One limit remains: with a zero size, an offset slightly past the end can round down to a valid start and give a pointer beyond the data, so the comment states that the offset must lie inside the object.

Negative values have no sensible meaning here, yet their bits would split into enormous halves. I reject them with ArgumentOutOfRangeException before any native call. A long is still the better parameter type than ulong, because it is what managed lengths come as and callers avoid a cast. On a 32-bit process a view length that does not fit the address width makes the UIntPtr constructor throw OverflowException, which I prefer to silent truncation, and I document it.

Error codes should stay readable the way they are today. The granularity query runs before the mapping call, and after the mapping call there is only arithmetic, so GetLastError sees the result of the mapping itself as well as it does for the direct import. The dynamic library side of the program uses LoadLibrary, GetProcAddress, FreeLibrary and GetLastError from this class, and none of those are involved in this work.

A test should create a pagefile-backed mapping a little over one granularity unit long, write a byte at an unaligned offset through the new overload, and read it back through a view of the whole object. It should check that the returned address minus the base equals the remainder, that an aligned offset gives equal addresses, that a zero size still reaches the end, and that negative arguments throw. Splitting 5368709120 is best checked on a reserved or sparse mapping, so that the test does not need 5 GB of real storage.

@@ -32,6 +32,24 @@
         public const int SEC_IMAGE = 0x1000000;
         public const int SEC_NOCACHE = 0x10000000;
         public const int SEC_RESERVE = 0x4000000;
+        /// <summary>
+        /// SYSTEM_INFO, filled by GetSystemInfo
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SYSTEM_INFO
+        {
+            public ushort wProcessorArchitecture;
+            public ushort wReserved;
+            public uint dwPageSize;
+            public System.IntPtr lpMinimumApplicationAddress;
+            public System.IntPtr lpMaximumApplicationAddress;
+            public System.UIntPtr dwActiveProcessorMask;
+            public uint dwNumberOfProcessors;
+            public uint dwProcessorType;
+            public uint dwAllocationGranularity;
+            public ushort wProcessorLevel;
+            public ushort wProcessorRevision;
+        }
         /*
          http://www.pinvoke.net/default.aspx/kernel32.getlasterror
         */
@@ -48,6 +66,16 @@
       uint dwMaximumSizeLow, // low-order 32 bits of object size
       string lpName // name of file-mapping object
       );
+        /// <summary>
+        /// CreateFileMapping with the object size as one 64-bit value
+        /// </summary>
+        /// <param name="maximumSize">size in bytes, 0 for the current size of the file</param>
+        public static System.IntPtr CreateFileMapping(System.IntPtr hFile, System.IntPtr lpAttributes, uint flProtect, long maximumSize, string lpName)
+        {
+            if (maximumSize < 0)
+                throw new System.ArgumentOutOfRangeException("maximumSize");
+            return CreateFileMapping(hFile, lpAttributes, flProtect, HighPart(maximumSize), LowPart(maximumSize), lpName);
+        }
         /*
          http://www.pinvoke.net/default.aspx/kernel32.openfilemapping
         */
@@ -56,6 +84,17 @@
       int bInheritHandle, // inherit flag
       string lpName // object name
       );
+        [DllImport("Kernel32.dll", EntryPoint = "GetSystemInfo")]
+        private extern static void GetSystemInfo(out SYSTEM_INFO lpSystemInfo);
+        /// <summary>
+        /// The offset of a view must be a multiple of this number of bytes
+        /// </summary>
+        private static long GetAllocationGranularity()
+        {
+            SYSTEM_INFO info;
+            GetSystemInfo(out info);
+            return info.dwAllocationGranularity;
+        }
         /*
          http://www.pinvoke.net/default.aspx/kernel32.mapviewoffile
         */
@@ -66,6 +105,36 @@
       uint dwFileOffsetLow, // low-order 32 bits of file offset
       uint dwNumberOfBytesToMap // number of bytes to map
       );
+        // same entry point, with the pointer-sized length of the native signature
+        [DllImport("Kernel32.dll", EntryPoint = "MapViewOfFile")]
+        private extern static System.IntPtr MapViewOfFileNative(System.IntPtr hFileMappingObject, uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, System.UIntPtr dwNumberOfBytesToMap);
+        /// <summary>
+        /// MapViewOfFile at any byte offset, aligned or not.
+        /// Throws OverflowException if the view is too long for a 32-bit process.
+        /// </summary>
+        /// <param name="offset">first byte wanted, must lie inside the mapping object</param>
+        /// <param name="size">number of bytes wanted, 0 for all up to the end of the object</param>
+        /// <param name="viewBase">start of the view, to be passed to UnmapViewOfFile</param>
+        /// <returns>address of the byte at offset, or IntPtr.Zero on failure</returns>
+        public static System.IntPtr MapViewOfFile(System.IntPtr hFileMappingObject, uint dwDesiredAccess, long offset, long size, out System.IntPtr viewBase)
+        {
+            if (offset < 0)
+                throw new System.ArgumentOutOfRangeException("offset");
+            if (size < 0)
+                throw new System.ArgumentOutOfRangeException("size");
+            long shift = offset % GetAllocationGranularity();
+            long start = offset - shift;
+            // 0 must stay 0, it means "up to the end of the object"
+            ulong length = size == 0 ? 0UL : (ulong)size + (ulong)shift;
+            viewBase = MapViewOfFileNative(hFileMappingObject, dwDesiredAccess, HighPart(start), LowPart(start), new System.UIntPtr(length));
+            if (viewBase == System.IntPtr.Zero)
+                return System.IntPtr.Zero;
+            return new System.IntPtr(viewBase.ToInt64() + shift);
+        }
+        /// <summary>
+        /// UnmapViewOfFile
+        /// </summary>
+        /// <param name="lpBaseAddress">start of the view: the viewBase value if MapViewOfFile gave one, otherwise its result</param>
         [DllImport("Kernel32.dll", EntryPoint = "UnmapViewOfFile")]
         public extern static int UnmapViewOfFile(System.IntPtr lpBaseAddress);
         /*
@@ -73,6 +142,20 @@
         */
         [DllImport("Kernel32.dll", EntryPoint = "CloseHandle")]
         public extern static int CloseHandle(System.IntPtr hObject);
+        /// <summary>
+        /// High-order 32 bits of a size or offset
+        /// </summary>
+        private static uint HighPart(long value)
+        {
+            return (uint)(value >> 32);
+        }
+        /// <summary>
+        /// Low-order 32 bits of a size or offset
+        /// </summary>
+        private static uint LowPart(long value)
+        {
+            return (uint)(value & 0xFFFFFFFF);
+        }
         #endregion
         #region Audio API
         /// <summary>
